Receipt labels can be resized and switched between regular and bold, but the label's own settings offer no way to underline a heading or total. Add an on/off Underline setting, off by default, that survives later changes to the label's size or style.

A label's look here goes through two settings, FontSize and style. The FontSize setter rebuilds the font and carries this.Font.Style over, so any decoration already on the font is kept. The style setter does not: its Regular and Bold branches each build a font with exactly FontStyle.Regular or FontStyle.Bold, so whatever else was there is lost. Neither setting can ask for an underline. The Font property is probably hidden from the property grid, so a user laying out a receipt has no other route.

I want a separate boolean Underline rather than another member of the Style enum. Underlining combines with regular and with bold, so a single enum member would cover only one combination, and other code probably compares against the existing values. The boolean needs no field of its own: the font already holds the flag, so the getter reads this.Font.Underline and the setter changes only that bit, keeping name, size and bold. The style setter then has to keep the bit too, so it picks the underline out of the current font first and combines it with Regular or Bold.

Take a bold label underlined through its font. Setting style to Regular today gives FontStyle.Regular and the underline disappears; with the new lines it gives FontStyle.Underline. Going back to Bold gives Bold and Underline together. A label that was never underlined contributes no extra bit, so Regular and Bold give the same fonts as now. One effect callers could notice is that an underline set directly on Font also survives a change of style from now on. Because each setter keeps what the others set, a reloaded design should not depend on the order in which FontSize, style and Underline are applied.

The default value is declared as false, so labels without an underline should probably add nothing to a saved design. Whether saving and printing pick up the new setting still has to be checked, since they may copy label properties one by one. A test should turn Underline on, change style to Regular and back to Bold, change FontSize from 10 to 14, and expect the underline each time. It should also turn Underline off on a bold label and expect plain bold.

@@ -540,6 +540,22 @@
                 }
             }
 
+            [System.ComponentModel.DefaultValue(false)]
+            [System.ComponentModel.Description("Underlines the text, in any Style.")]
+            public bool Underline
+            {
+                get { return this.Font.Underline; }
+                set
+                {
+                    System.Drawing.FontStyle fontStyle = this.Font.Style & ~System.Drawing.FontStyle.Underline;
+                    if (value)
+                    {
+                        fontStyle |= System.Drawing.FontStyle.Underline;
+                    }
+                    this.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, fontStyle);
+                }
+            }
+
             [System.ComponentModel.Browsable(true)]
             [System.ComponentModel.DisplayName("Style")]
             [System.ComponentModel.DefaultValue(Style.Bold)]
@@ -549,15 +565,16 @@
                 get { return _style; }
                 set
                 {
+                    System.Drawing.FontStyle underline = this.Font.Style & System.Drawing.FontStyle.Underline;
                     if (value == Style.Regular)
                     {
-                        this.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Regular);
+                        this.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Regular | underline);
                         this.BackColor = System.Drawing.Color.White;
                         this.ForeColor = System.Drawing.Color.Black;
                     }
                     else if (value == Style.Bold)
                     {
-                        this.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold);
+                        this.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold | underline);
                         this.BackColor = System.Drawing.Color.White;
                         this.ForeColor = System.Drawing.Color.Black;
                     }
